Pressing Epinephrine Infusion a second time while the first press is still playing its effect does nothing today. The press is silently dropped, and the first start still lands a moment later. A player who hits the command by mistake cannot take it back. In arrest and tachy that always costs a star. In brady it may cost one too.

A second press made before the pending start takes effect should withdraw that start. The infusion should never begin, and nothing should be judged or charged. A short toast should confirm the cancellation. Presses after the infusion is running should still stop it as they do now.

Each of the three command paths, StandardArrestCommand, StandardBradyCommand and StandardTachyCommand, handles a press with no infusion running the same way. It sets isStarting, shows the dosage toast, plays the effect and the Magic1 sound, and starts a coroutine. That coroutine waits EffectController.instance.EffectLength + 1f seconds of real time before anything touches the patient. While isStarting is true, any further press in the start branch hits `if (isStarting) return;` and is thrown away. The guard stops a double start, but it also means the player has no way to change their mind during that wait. The outcome that follows is fixed. In arrest and tachy it is always DecreaseStar(-1) plus the error sound. In brady it is a judgement that can also cost a star.

The window is already there and already guarded, so the natural feature is to give the guarded press a meaning. A press during the pending start withdraws it. I want this to be safe, so I checked what the coroutines do before their first yield. EffectArrest and EffectTachy do nothing before the yield. EffectBrady only copies CurrentLevelController.CurrentGameState into a local. Every side effect comes after the wait: ToggleInfusion, the dialogue, the star change, the command rename, IsOnEpiInf and SetIVPoleInScene. The same frame also clears isStarting. So whenever isStarting is true, the coroutine is still parked in its first wait and has changed nothing. Stopping it at that point leaves the patient, the brady controller flags and the button name exactly as they were before the first press.

To stop that coroutine I need a handle to it. All three start branches call StartCoroutine and discard the result. I will keep the returned Coroutine in a field. A shared helper will stop it, clear the field, reset isStarting and show a "Cancel Epinephrine Infusion" toast, worded like the existing "Stop Epinephrine Infusion" toast. The three start branches then call that helper in place of the bare return.

I considered a plain StopAllCoroutines instead of keeping a handle. I rejected it because this component may have other work pending on it, and stopping everything would be broad for a targeted cancel. I also considered replacing isStarting with a null check on the handle. The coroutines clear isStarting themselves at the moment the outcome lands, and I would have to add a matching null assignment in all three of them to keep the two in step. Keeping isStarting as the source of truth avoids touching the coroutines at all. The handle may go stale after the outcome lands, but it is only read when isStarting is true, and at that moment it always refers to the live pending coroutine.

The cancel does not call CurrentLevelEventHandler.CommandExecuted. That hook is called when a stop or an outcome actually happens. It is probably what counts a command toward level progress, and a withdrawn start executes nothing. I also do not try to cut the visual effect short, because I only know of PlayEffect and have nothing that stops an effect. The toast makes the cancellation clear regardless.

Here is an arrest example with effect length L. The player presses at t = 0 and again at t = 0.5 s. Today the second press returns at the isStarting guard. At t = L + 1 the infusion toggles on, the infusion dialogue plays, DecreaseStar(-1) runs, the button becomes "Stop Epinephrine Infusion" and IsOnEpiInf is true. With the change, the second press stops EffectArrest and resets isStarting, and only the cancel toast appears. No star is taken, IsOnEpiInf stays false and the button keeps its name. A third press at t = 1 s starts a fresh pending start from a clean state.

In brady, the state captured at the first press disappears with the stopped coroutine. A fresh press captures the state at its own moment, which is what the existing comment promises. The EpiInfFirst and DopaInfFirst flags are only written after the wait, so a cancelled start leaves them untouched. EffectBrady has a later one-second wait, after isStarting is already false and IsOnEpiInf is true. A press there still falls into the stop branch as before. Likewise, OffInfusion, invoked one scaled second after a wrong brady start, goes through UICommandsEventHandler.instance.EpiInf with IsOnEpiInf true and still reaches the stop branch, unaffected by this feature.

Callers are unaffected. UICommandsEventHandler exposes EpiInf() and raises OnEpiInf, and the command is registered under "EpiInf" in the command database. None of those names change. The only visible difference is the toast and the withdrawn outcome on a second press during the effect. I will also update three comments so they stay true: the header description of the toggle, the summary on isStarting, and the remark above the arrest guard that says such presses are ignored.

A test should press twice within the effect window in each of the three states. It should assert that neither DecreaseStar nor ChangeStar is called, that ToggleInfusion is not called, that IsOnEpiInf stays false and that the command name is not changed. It should also press twice with the second press after the outcome has landed, and assert the existing stop behaviour. A third check should confirm that after a cancel, a new press starts and resolves normally.

@@ -1,6 +1,7 @@
 /*
  * Treats the epinephrine infusion command as a toggle. A press with no infusion running starts one
- * through a delayed coroutine; a press while pt.IsOnEpiInf is true stops it immediately and
+ * through a delayed coroutine; a second press before that start lands withdraws it with no outcome;
+ * a press while pt.IsOnEpiInf is true stops it immediately and
  * restores the button name. Arrest and tachy starts always cost a star, yet the infusion is still
  * marked running until the next press. In brady the result depends on the state at press, on prior
  * atropine and on whether dopamine is running; a wrong start is turned off again after one scaled
@@ -13,9 +14,31 @@
 public class EpiInf : BaseCommand
 {
 	/// <summary>
-	/// Set by a start press until its delayed outcome lands, so a press in between starts nothing.
+	/// Set by a start press until its delayed outcome lands, so a press in between withdraws that
+	/// start instead of starting another.
 	/// </summary>
 	bool isStarting;
+
+	/// <summary>
+	/// The coroutine of the pending start, kept so a cancelling press can stop it. Only read while
+	/// isStarting is true.
+	/// </summary>
+	Coroutine pendingStart;
+
+	/// <summary>
+	/// Withdraws a start whose outcome has not landed yet. The coroutine is still in its first wait
+	/// then, so no star, dialogue, infusion or button rename has been applied.
+	/// </summary>
+	void CancelPendingStart()
+	{
+		if (pendingStart != null)
+		{
+			StopCoroutine(pendingStart);
+			pendingStart = null;
+		}
+		isStarting = false;
+		ToastSystem.instance.AddNewToast("Cancel Epinephrine Infusion");
+	}
 
 	void Start()
 	{
@@ -35,15 +58,18 @@
 		// Check if the medicine is on or not
 		if (!pt.IsOnEpiInf)
 		{
-			// A start press arriving while an earlier start is still pending is ignored; stopping
-			// has no such guard.
+			// A start press arriving while an earlier start is still pending withdraws that start
+			// instead of queueing another; stopping has no such guard.
 			if (isStarting)
+			{
+				CancelPendingStart();
 				return;
+			}
 			isStarting = true;
 			ToastSystem.instance.AddNewToast("Epinephrine 2-10 mcg per minute");
 			EffectController.instance.PlayEffect("EpiInf");
 			AudioManager.instance.Play(AudioType.Magic1);
-			StartCoroutine(EffectArrest());
+			pendingStart = StartCoroutine(EffectArrest());
 		}
 		else
 		{
@@ -79,12 +105,15 @@
 		if (!pt.IsOnEpiInf)
 		{
 			if (isStarting)
+			{
+				CancelPendingStart();
 				return;
+			}
 			isStarting = true;
 			ToastSystem.instance.AddNewToast("Epinephrine 2-10 mcg per minute");
 			EffectController.instance.PlayEffect("EpiInf");
 			AudioManager.instance.Play(AudioType.Magic1);
-			StartCoroutine(EffectBrady());
+			pendingStart = StartCoroutine(EffectBrady());
 		}
 		else
 		{
@@ -180,12 +209,15 @@
 		if (!pt.IsOnEpiInf)
 		{
 			if (isStarting)
+			{
+				CancelPendingStart();
 				return;
+			}
 			isStarting = true;
 			ToastSystem.instance.AddNewToast("Epinephrine 2-10 mcg per minute");
 			EffectController.instance.PlayEffect("EpiInf");
 			AudioManager.instance.Play(AudioType.Magic1);
-			StartCoroutine(EffectTachy());
+			pendingStart = StartCoroutine(EffectTachy());
 		}
 		else
 		{
